The ISO-TP exchange recorder accepts a response verification mask but never checks it against the response it belongs to. A mask passed without response data is silently dropped, and the exchange is stored as if nothing were wrong. A mask whose length differs from the response data is attached anyway. In both cases SaveExchangeWithMask still returns true, even though callers check its result to detect failures. A mask that cannot apply to its response should be rejected, not stored. The save call should report that by returning false, and building the exchange directly should fail loudly. Exchanges without a mask must behave exactly as today.

The recorder builds one exchange per call. BuildExchangeData makes a request packet from the configured packet type, address type, any assigned addresses and the SID. It attaches requestData if there is some. When responseData is present, it derives a response from the request, sets the data on it, and only then looks at verificationMask. The mask is handled only inside the `if (responseData != null)` branch. Outside that branch nothing reads it.

That placement causes the first problem. A caller who passes a mask with responseData null gets an exchange with only a request, and the mask goes nowhere. No exception is thrown, nothing is logged, and SaveExchangeWithMask still returns true. Its summary says plainly that every path returns true. The caller has no way to learn that the verification it asked for will never happen during replay.

The second problem is length. Inside the branch the mask is handed to SetDataVerificationMask exactly as given, whatever its size relative to responseData. The mask sits on the response beside the data and is meant to qualify that data. A mask shorter or longer than the data either leaves bytes without a mask entry or names bytes that do not exist. How the packet's equality check copes with that is probably left to the storage library. For a recorder, storing something the caller evidently got wrong is the worse choice.

The return value makes this more pointed. The write helper that uses this recorder wraps every SaveExchange call in `if (!exchangeRecorder.SaveExchange(...))`, so callers are already written to treat false as a failed save. Right now the bool carries no information. Giving it a real failure case fits what callers expect and costs them nothing. They already branch on it.

I want one rule that both public entry points share. A null mask is always fine. A non-null mask needs non-null response data and must be exactly as long as that data. I will put this in a small private static helper. It returns whether the pair is acceptable and hands back a readable message through an out parameter, so the two callers can fail in their own way without repeating the conditions.

SaveExchangeWithMask runs the check first, before it creates a scriptable container or calls BuildExchangeData. On failure it returns false and stores nothing. Checking up front matters. If I let BuildExchangeData throw and caught that in the save method, a half-made CoScriptableExchangeDataClass would already exist, and catching exceptions would also swallow unrelated ones such as the InvalidCastException the casting helpers can raise. Those should keep propagating exactly as they do today.

BuildExchangeData is public and returns IExchangeData, so it has no way to say no through its result. There the same check throws ArgumentException with the helper's message and "verificationMask" as the parameter name. I considered validating only in the save path, but then anyone calling BuildExchangeData directly would still get the silent drop. The whole point is that a mask never disappears without a trace. I also considered fixing a bad mask by truncating or padding it to the data length. That would mean guessing what unmasked bytes should mean, and the caller's mistake would stay hidden, so rejecting is the honest behaviour.

ArgumentException lives in System. The file currently imports only CarExchangeStorageLib, so I add `using System;` rather than rely on implicit usings that may or may not be enabled for this project.

Two examples show the difference. Take SaveExchangeWithMask(storage, 0x22, { 0xF1, 0x90 }, null, { 0xFF }, false). Today a request-only exchange with SID 0x22 and data F1 90 goes into storage, the mask is ignored, and the call returns true. Afterwards the check sees a mask with no response data, nothing is added to storage, and the call returns false. Now take responseData { 0x01, 0x02, 0x03 } with verificationMask { 0xFF }. Today the one-byte mask is set on a three-byte response and the call returns true. Afterwards the lengths 1 and 3 differ, so the save returns false. The same arguments passed to BuildExchangeData throw ArgumentException with a message naming both lengths.

For existing callers nothing changes. SaveExchange always passes null for the mask, so the check passes immediately and the build, storage and true result are exactly as before. That covers every call in the write helper, including the ones with new byte[0] responses. Calls to SaveExchangeWithMask with a null mask, or with a mask matching the response length, take the same path as today and still return true. SaveEmptyExchange does not touch masks and stays as it is.

There are a few edge cases. An empty response with an empty mask, both new byte[0], has equal lengths and is accepted; that is consistent, since there are zero bytes to qualify. An empty response with a non-empty mask is rejected. With requestData null, responseData present and a matching mask, the exchange is still accepted, and the response is still derived from the configured request as BuildExchangeData's summary describes. The mask check does not care about the request at all.

Inside BuildExchangeData the existing `if (verificationMask != null)` test can stay. After the early check it simply means "a mask was given", and that mask is known to match. I add a short comment there so a later reader does not wonder why there is no length check. Several comments also become false. The method summary's "Every path returns true" goes. BuildExchangeData's summary gains the rule about when a mask is accepted and what is thrown. The header comment of the file mentions how each entry point reports a rejected mask.

A test should pin down five things. SaveExchangeWithMask with a mask but null response returns false and leaves the storage untouched. A length mismatch returns false the same way, for both scriptable values. A matching mask still stores one item whose response carries the mask and returns true. BuildExchangeData throws ArgumentException with ParamName "verificationMask" for both bad cases. SaveExchange with a null mask and new byte[0] data keeps returning true and storing one item.

@@ -4,7 +4,11 @@
  * the packet type, address type and any addresses set through the properties, then derives the
  * response from that request. The result goes into storage either as is or wrapped in a scriptable
  * container. Set the addresses before saving, because each build reads them.
+ * A verification mask is accepted only together with response data of the same length;
+ * SaveExchangeWithMask reports a rejected mask by returning false without storing anything,
+ * and BuildExchangeData reports it by throwing ArgumentException.
  */
+using System;
 using CarExchangeStorageLib;
 
 namespace CarExchange.IsoTpPackets;
@@ -71,10 +75,17 @@
 
 	/// <summary>
 	/// With scriptable true the built exchange is wrapped in a scriptable container before storing;
-	/// otherwise it is stored directly. Every path returns true.
+	/// otherwise it is stored directly. A verification mask given without response data, or with a
+	/// length different from the response data, is rejected: nothing is stored and false is
+	/// returned. Every other path returns true.
 	/// </summary>
 	public bool SaveExchangeWithMask(IExchangeStorage storage, byte sid, byte[] requestData, byte[] responseData, byte[] verificationMask, bool scriptable)
 	{
+		string maskProblem;
+		if (!TryValidateVerificationMask(responseData, verificationMask, out maskProblem))
+		{
+			return false;
+		}
 		if (scriptable)
 		{
 			CoScriptableExchangeData scriptableData = new CoScriptableExchangeDataClass();
@@ -101,10 +112,17 @@
 	/// <summary>
 	/// Request data and response data are handled separately, so either may be null. For example,
 	/// requestData null with responseData { 0x01 } gives an exchange with only a response. That
-	/// response is still made from the configured request.
+	/// response is still made from the configured request. A verification mask belongs to the
+	/// response, so it needs response data of the same length; otherwise ArgumentException is
+	/// thrown before anything is built.
 	/// </summary>
 	public IExchangeData BuildExchangeData(byte sid, byte[] requestData, byte[] responseData, byte[] verificationMask)
 	{
+		string maskProblem;
+		if (!TryValidateVerificationMask(responseData, verificationMask, out maskProblem))
+		{
+			throw new ArgumentException(maskProblem, "verificationMask");
+		}
 		CoExchangeData exchangeData = new CoExchangeDataClass();
 		CoISOTPPacket request = new CoISOTPPacketClass();
 		SetIsoTpPacketType(request, packetType);
@@ -129,6 +147,7 @@
 			// and this happens even when the request itself was not attached.
 			CoISOTPPacket response = (CoISOTPPacket)CreatePositiveResponse(request);
 			SetData(response, responseData);
+			// The mask was checked on entry, so when present it matches the response data length.
 			if (verificationMask != null)
 			{
 				SetDataVerificationMask(response, verificationMask);
@@ -139,6 +158,31 @@
 	}
 
 	/// <summary>
+	/// A verification mask applies to the response data, so it is only meaningful next to response
+	/// data and must be exactly as long as that data. Without a mask every combination is valid.
+	/// On rejection, problem describes why.
+	/// </summary>
+	private static bool TryValidateVerificationMask(byte[] responseData, byte[] verificationMask, out string problem)
+	{
+		problem = null;
+		if (verificationMask == null)
+		{
+			return true;
+		}
+		if (responseData == null)
+		{
+			problem = "A verification mask was given without response data to apply it to.";
+			return false;
+		}
+		if (verificationMask.Length != responseData.Length)
+		{
+			problem = "The verification mask has " + verificationMask.Length + " bytes but the response data has " + responseData.Length + " bytes.";
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// These helpers take object and cast to the interface, so an argument that does not implement
 	/// it throws InvalidCastException.
 	/// </summary>
